On the gain-chart screen, the link button's tooltip goes stale. It is worked out from the region context's link state, but nothing tells the screen when that state changes or when another context is assigned, so the button can keep offering to link sides that are already linked.

The output view has a similar gap: if it is switched on before a context is present, the context that arrives later never learns of it.

Please make the screen follow its region context for as long as it is assigned, let go of a replaced one, and give a newly assigned context the current output mode.

The screen has everything it needs to keep the link tooltip fresh except the connection. OnRegionContextPropertyChanged reacts to IsUILinkEnabled, IsUILinked and IsLinkDisabledDueToCompression by raising a change for LinkButtonTooltip, yet the RegionContext setter only stores the value. The comment above the property says so outright: no change notification and no subscription to the context's own PropertyChanged. So assigning a context never connects that handler.

The effect is easy to follow with values. Suppose a context is assigned with IsUILinkEnabled true and IsUILinked false. The tooltip resolves to LinkTooltip, which is right. The user then links the sides and IsUILinked becomes true. Reading LinkButtonTooltip afresh would now give UnlinkTooltip, but assigning the context set up nothing that announces the change, so a bound button most likely goes on showing the text for LinkTooltip.

The second gap is in the same relationship, running the other way. OnDisplayOptionsChanged copies IsOutputViewVisible into RegionContext.IsInOutputMode only when RegionContext is not null. If the output view becomes visible while there is no context, the branch is skipped, and the setter does not make up for it later. With IsOutputViewVisible true and a new context whose IsInOutputMode is false, the context stays at false until the user toggles the view again.

I treat both as one piece of work, because both come from the setter ignoring the moment a context arrives or leaves. That moment is where the handler has to be connected and where the current output mode has to be passed on. Splitting them would mean touching the same few lines twice for the same reason.

In the setter I first compare references and return when the same instance is assigned again, so a repeated assignment cannot attach the handler twice. Otherwise I detach from the old context, store the new one, attach to it and then call a small method, OnRegionContextAssigned, for the follow-up. Detaching first matters: a replaced context would otherwise keep this view model referenced and go on raising tooltip changes for a state the screen no longer uses.

For attaching I test the context with a pattern match on INotifyPropertyChanged. The existing comment speaks of the context's own PropertyChanged and the handler already has the matching signature, so FittingContext probably implements that interface. The pattern match also covers null on either side without separate checks, which suits a property declared as FittingContext? and set to null in Dispose.

One alternative is to have the view listen to the context and refresh the tooltip itself. GainChartsView receives this view model through its constructor, so it could do that, but the tooltip choice and the handler already live here, and the view would have to repeat the list of relevant properties. Another is to refresh the tooltip on the aggregator events. Those do not obviously fire when the user merely links or unlinks, so the result would be right only some of the time.

OnRegionContextAssigned hands over the output mode first and raises LinkButtonTooltip last. The raise happens for a null context too, because the tooltip then resolves to null and a button still showing an old text should drop it. I deliberately raise nothing for RegionContext itself. The property has never announced its own changes, and starting now could wake bindings that this work has no need to disturb.

Handing over the mode raises the question of the satisfy state. The toggle branch recomputes it right after setting IsInOutputMode, since output mode changes what satisfy means, so an assignment that passes the mode on should do the same. A context can, however, arrive before the chart sides have finished initialising, and EvaluateSatisfyActive is aimed at sides that are ready. I therefore keep a private flag, _AreChartSidesReady, set in InitializeAsync straight after PartialInitialize, and recompute on assignment only when it is true.

IsInitializedAsync looks like a ready-made substitute for that flag, but it belongs to the base class and may well turn true before the sides are done, so I would rather not lean on it. A context that arrives early still gets its output mode at once; only the recomputation is left to whatever triggers it next. The toggle branch keeps its own unconditional call to EvaluateSatisfyActive, so switching views by hand behaves as it does now.

There is one smaller case in the handler. By .NET convention a null or empty property name means that every property may have changed. The switch on its own lets such an event fall through, which would leave the tooltip stale after a bulk refresh of the context. I check for it with string.IsNullOrEmpty before the switch and raise the same notification. Setting IsInOutputMode from the setter may itself bring an event back to the handler, but that name matches none of the three cases, so nothing loops.

Dispose already assigns null to RegionContext, and with the new setter that assignment also detaches the handler, so no extra unsubscription is needed there. I clear the ready flag just before it, which means a context assigned after disposal cannot start a recomputation against children that are gone. OnRegionContextAssigned also checks DisplayOptionsViewModel for null for the same reason.

A caller will notice a few things. Assigning a context now writes IsInOutputMode on it, so a context that arrives with true while the gain view is showing becomes false. I think that is correct, because the flag describes what this screen displays, but whether anything else sets it ahead of the assignment still has to be checked. Assignment can also recompute the satisfy state, and LinkButtonTooltip now announces its changes. The property's type and accessors stay as they are.

Tests should assign a context with linking enabled and unlinked, flip IsUILinked to true, and expect one change for LinkButtonTooltip. They should then assign a second context and confirm that changes on the first raise nothing, that assigning the same instance twice still gives a single notification per change, and that an event with an empty name refreshes the tooltip. For the output mode, set IsOutputViewVisible to true with no context, assign one whose IsInOutputMode is false, and expect true. A last test should dispose the view model and check that the old context no longer reaches it.

@@ -6,7 +6,9 @@
  * aggregator events. Most domain events end in EvaluateSatisfyActive, which recomputes the satisfy
  * flag and the compression-driven display options from both sides. Display-option toggles are
  * written to the session handler, and OnNavigatedTo reads them back, so the choices persist across
- * navigation. Dispose unsubscribes before tearing down and nulling each child view model.
+ * navigation. The region context is followed for as long as it is assigned: its link state refreshes
+ * the link tooltip, and a newly assigned context is told whether the output view is showing.
+ * Dispose unsubscribes before tearing down and nulling each child view model.
  */
 using Prism.Events;
 using Prism.Regions;
@@ -78,6 +80,11 @@
         private IEventAggregator _EventAggregator;
         private IFittingAPISatisfyHandler _SatisfyHandler;
         private FittingContext _RegionContext;
+        /// <summary>
+        /// True from the end of InitializeAsync until Dispose; a region context assigned outside
+        /// that span does not trigger EvaluateSatisfyActive.
+        /// </summary>
+        private bool _AreChartSidesReady;
 
         #endregion Fields
 
@@ -132,7 +139,8 @@
         /// Picks the tooltip ID from the region context: with linking enabled a linked state gives
         /// UnlinkTooltip and an unlinked one LinkTooltip; with linking disabled only the
         /// compression case gives UnlinkDisabledLinearTooltip. Any other case, including a null
-        /// context, returns null rather than a looked-up string.
+        /// context, returns null rather than a looked-up string. A change is raised when another
+        /// context is assigned and when the link state of the current one changes.
         /// </summary>
         public ObjectName LinkButtonTooltip
         {
@@ -253,8 +261,10 @@
         public TargetMultipliersViewModel TargetMultiplierViewModel { get; set; }
 
         /// <summary>
-        /// Plain backing-field access with no change notification and no subscription to the
-        /// context's own PropertyChanged; Dispose sets it to null.
+        /// Assigning a context moves the PropertyChanged subscription from the previous one to the
+        /// new one, hands over the current output mode and refreshes LinkButtonTooltip. No change
+        /// is raised for RegionContext itself. Dispose sets it to null, which also detaches the
+        /// handler.
         /// </summary>
         public FittingContext? RegionContext
         {
@@ -264,7 +274,23 @@
             }
             set
             {
+                // Assigning the same instance again must not attach the handler twice.
+                if (ReferenceEquals(_RegionContext, value))
+                    return;
+
+                if (_RegionContext is INotifyPropertyChanged previousContext)
+                {
+                    previousContext.PropertyChanged -= OnRegionContextPropertyChanged;
+                }
+
                 _RegionContext = value;
+
+                if (_RegionContext is INotifyPropertyChanged currentContext)
+                {
+                    currentContext.PropertyChanged += OnRegionContextPropertyChanged;
+                }
+
+                OnRegionContextAssigned();
             }
         }
 
@@ -357,6 +383,10 @@
                     SubscribeToEvents();
                     TargetMultiplierViewModel.InitMultiplyer();
                     PartialInitialize();
+
+                    // Both sides are initialised by now, so a context assigned from here on may
+                    // recompute the satisfy state.
+                    _AreChartSidesReady = true;
                 });
             }
         }
@@ -418,13 +448,20 @@
         }
 
         /// <summary>
-        /// Only the three link-related context properties affect LinkButtonTooltip, so only they
-        /// raise its change notification; other names fall through the switch.
+        /// Attached by the RegionContext setter. Only the three link-related context properties
+        /// affect LinkButtonTooltip, so only they raise its change notification, along with a null
+        /// or empty name, which stands for all properties; other names fall through the switch.
         /// </summary>
         private void OnRegionContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (RegionContext == null)
                 return;
+
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaisePropertyChanged(nameof(LinkButtonTooltip));
+                return;
+            }
 
             switch (e.PropertyName)
             {
@@ -471,9 +508,31 @@
         }
 
         /// <summary>
+        /// Brings a newly assigned context and this screen into step. The output view may have been
+        /// switched while no context was present, so its current state is handed over here. The
+        /// tooltip is refreshed for a null context too, since it then resolves to null.
+        /// </summary>
+        private void OnRegionContextAssigned()
+        {
+            if (RegionContext != null && DisplayOptionsViewModel != null)
+            {
+                RegionContext.IsInOutputMode = this.DisplayOptionsViewModel.IsOutputViewVisible;
+
+                // The chart sides can only be evaluated once InitializeAsync has prepared them.
+                if (_AreChartSidesReady)
+                {
+                    EvaluateSatisfyActive();
+                }
+            }
+
+            RaisePropertyChanged(nameof(LinkButtonTooltip));
+        }
+
+        /// <summary>
         /// Matches on property name with ordinal comparison. The output-view branch needs a region
-        /// context; the other four toggles are copied straight into the session handler, which
-        /// OnNavigatedTo later reads back.
+        /// context, and one that is assigned later gets the value from OnRegionContextAssigned; the
+        /// other four toggles are copied straight into the session handler, which OnNavigatedTo
+        /// later reads back.
         /// </summary>
         private void OnDisplayOptionsChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -541,6 +600,9 @@
         public override void Dispose()
         {
             UnsubscribeFromEvents();
+            _AreChartSidesReady = false;
+
+            // The setter also detaches OnRegionContextPropertyChanged from the old context.
             RegionContext = null;
 
             if (DisplayOptionsViewModel != null)
